Staging nodes in MultipleNodeCreateBuilder offers two ways to number them: write out every label in an array, or rely on StartLabel and LabelIncrement, which belong to the whole builder. A caller who wants one batch numbered 1001, 1011, 1021 has to build the array by hand or change settings that also affect unlabelled nodes.

Let a batch be staged with its own first label and step, and tell the caller which labels it got. The builder's label settings must not be touched. A step below 1, or labels too large for an int, should be refused before anything is staged. Existing calls keep working as they do.

The builder stages node positions with AddNodes and turns them into FENode objects with CommitNodes. For labels, a caller can pass an int array next to the positions, or pass none. In the second case StartLabel is documented as the next label to use when no label is specified, and LabelIncrement as the increment between assigned labels. Both are settings held by the native builder, not by a single batch.

That leaves a gap for the most regular kind of numbering. Node labels often come in blocks, for instance one block per part or per row, each with its own start and step. Neither existing route expresses that directly. The array route makes every caller write the same small loop, and the settings route changes something that outlives the batch.

Take four positions that should be labelled from 1001 in steps of 10. Today the caller fills an array with 1001, 1011, 1021 and 1031 and passes it with the positions. The alternative is to set StartLabel to 1001 and LabelIncrement to 10, stage the positions without labels, and then remember to put both settings back if a later unlabelled batch should be numbered differently.

I want a third overload of AddNodes that takes the positions, a firstLabel and an increment. For the same four positions, the call with 1001 and 10 produces exactly those four labels and stages them together with the positions. The numbers that define the block then sit in the call that uses them, and no setting has to be saved and restored.

The obvious shortcut would be to implement this on top of the two properties: read them, write the requested values, stage without labels and restore them. I don't want that. It needs several extra native calls, a failure in the middle could leave the builder with the wrong settings, and it depends on whether the native side assigns labels at staging time or at commit time. That timing would have to be checked first.

Computing the labels in managed code avoids the question. Neither add_nodes extern has a parameter for a first label or an increment, but one of them takes a labels array. The existing labelled overload sends positions.Length as the count and treats labels as a parallel array, one entry per position. A computed run fits that contract exactly, so the new overload can hand its array to the existing one and needs no new native entry point.

Delegating also keeps the native handling in one place. The labelled overload already starts the JAM call, looks up the handle and compares the status with the OK code. If the native builder refuses a label, perhaps because it is already taken, the caller gets the same NXException as when passing that array directly.

The overload should return the labels it used. Both existing overloads return nothing, which is reasonable when the caller supplied the labels or left the choice to the builder. Here the caller supplied only two numbers, and the full list is useful for recording which position has which label before the commit. The array already exists at that point, so returning it costs nothing. Its order is the order of positions.

An increment of 0 would give every node in the batch the same label, and a negative one would count downwards, which doesn't match what an increment between labels is normally for. I refuse anything below 1 with an ArgumentOutOfRangeException that names increment. The value of firstLabel itself gets no lower bound in managed code, because which labels are acceptable is probably the native builder's decision, and I don't want to guess at its rule.

The upper end does need a check, because the labels are ints. With firstLabel 2147483640 and increment 5, two positions give 2147483640 and 2147483645, which both fit. A third position would need 2147483650, which is above int.MaxValue, 2147483647. Plain int arithmetic would normally wrap that to a negative number and send it on as if it were a real label. I calculate the last label as a long and refuse the run if it is too large.

Both checks run before the labelled overload is called, so a refused run stages nothing and the caller can correct the numbers and try again. An empty positions array gives an empty label array and is passed on like any other batch; the calculated last label is then lower than firstLabel, so the range check lets it through. A null positions array fails when positions.Length is read, also before any native call.

Existing callers are not affected. The new overload has three required parameters, while the existing ones take one and two, so no current call can bind to it, and neither existing overload changes its behaviour. Builders come from CreateMultipleNodeCreateBuilder, which takes an estimated number of nodes; nothing has to change there, because the new overload only adds a way to stage nodes on the same builder.

Several comments need to follow. The header says that each member starts a JAM call, which will hold only for members that call native code. The comments on StartLabel and LabelIncrement should say that a batch with its own numbering doesn't use them, otherwise a reader could expect the three-argument call to continue from StartLabel. The labelled overload should point to the new one for evenly spaced labels.

A test should stage four positions with 1001 and 10, expect 1001, 1011, 1021 and 1031 back, and check that StartLabel and LabelIncrement read the same before and after. It should also cover increment 0 and -1, the pair of cases around int.MaxValue described above, and an empty batch for the returned array. After a commit, comparing the labels on the created nodes with the returned array would confirm the pairing with positions.

@@ -3,8 +3,11 @@
  * labels, can be staged and then turned into FENode objects in one step. AddNodes stages positions
  * (and optionally labels), and CommitNodes turns whatever has been staged into FENode objects, so
  * staging has to come before the commit. StartLabel and LabelIncrement read and write label
- * settings held by the native builder. No state is kept on the managed side; each member starts a
- * JAM call, passes the handle from JAM.Lookup(Tag) and turns a non-OK status into an NXException.
+ * settings held by the native builder. A batch can also be numbered as a run, from a first label
+ * and an increment given with that batch; the run is worked out here and handed over as explicit
+ * labels, without reading or writing those two settings. No state is kept on the managed side;
+ * each member that calls native code starts a JAM call, passes the handle from JAM.Lookup(Tag) and
+ * turns a non-OK status into an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +24,9 @@
 		#region Overloaded Constructors
 		/// <summary>
 		/// Both add_nodes externs share one C# name and differ only by the labels array; each binds
-		/// to its own native entry point, and positions are marshalled as a Point3d array.
+		/// to its own native entry point, and positions are marshalled as a Point3d array. Neither
+		/// takes a first label or an increment, so a batch numbered as a run goes through the one
+		/// with the labels array.
 		/// </summary>
 		[DllImport ("libfemg", EntryPoint="X4JA_MULTIPLE_NODE_CREATE_BUILDER_add_nodes", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
@@ -59,6 +64,34 @@
 			base.initialize();
 		}
 #endregion
+
+		/// <summary>
+		/// Works out the labels of a run: firstLabel, then one label per further node, each higher
+		/// than the one before it by increment.
+		/// </summary>
+		private static int[] CreateLabelRun (int count, int firstLabel, int increment)
+		{
+			// An increment of 0 would repeat one label for the whole batch.
+			if (increment < 1)
+			{
+				throw new ArgumentOutOfRangeException("increment", increment, "The increment of a label run must be at least 1.");
+			}
+			// The last label is calculated as a long, so a run that leaves the int range is refused
+			// instead of wrapping round to negative labels.
+			long lastLabel = firstLabel + (long)(count - 1) * increment;
+			if (lastLabel > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstLabel", firstLabel, "The last label of the run would be larger than an int can hold.");
+			}
+			int[] labels = new int[count];
+			long label = firstLabel;
+			for (int i = 0; i < count; i++)
+			{
+				labels[i] = (int)label;
+				label += increment;
+			}
+			return labels;
+		}
 
 		/// <summary>
 		/// Creates a temporary nodes data for the collection of nodes at the given positions.
@@ -80,6 +113,7 @@
 		}
 		/// <summary>
 		/// Creates a temporary nodes data for the collection of nodes at the given positions and labels.
+		/// For evenly spaced labels, the overload with a first label and an increment works them out.
 		/// </summary>
 		/// <param name="positions">positions </param>
 		/// <param name="labels">labels </param>
@@ -88,12 +122,36 @@
 			NXOpen.Utilities.JAM.StartCall("nx_masterfem");
 			int err;
 			// Only positions.Length is sent as the count, so labels is read as a parallel array
-			// whose entries line up one-to-one with positions.
+			// whose entries line up one-to-one with positions. The labels of a run also arrive here,
+			// already worked out with one entry per position.
 			err = JA_MULTIPLE_NODE_CREATE_BUILDER_add_nodes(NXOpen.Utilities.JAM.Lookup(Tag), positions.Length, positions, labels);
 			if ((err) != global::NXOpen.NXException.Error.__UNDOCUMENTED_OK)
 			{
 				throw NXException.Create(err);
 			}
+		}
+		/// <summary>
+		/// Creates a temporary nodes data for the collection of nodes at the given positions, labelled
+		/// as a run: the first position gets firstLabel, and each later position gets a label that is
+		/// higher than the previous one by increment.
+		/// </summary>
+		/// <remarks>
+		/// The numbering applies to this batch only; StartLabel and LabelIncrement are neither read
+		/// nor written.
+		/// </remarks>
+		/// <param name="positions">positions </param>
+		/// <param name="firstLabel">label of the first position </param>
+		/// <param name="increment">step from one label to the next, at least 1 </param>
+		/// <returns>The labels of the run, in the order of positions.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// increment is less than 1, or the last label would be larger than an int can hold.
+		/// </exception>
+		public int[] AddNodes (Point3d[] positions, int firstLabel, int increment)
+		{
+			// The whole run is worked out before the native call, so a refused run stages nothing.
+			int[] labels = CreateLabelRun(positions.Length, firstLabel, increment);
+			AddNodes(positions, labels);
+			return labels;
 		}
 		/// <summary>
 		/// Commits the nodes data to create an array of nodes
@@ -115,6 +173,7 @@
 		}
 		/// <summary>
 		/// The increment to be used between each assigned label.
+		/// A batch staged with a first label and an increment of its own does not use this value.
 		/// </summary>
 		public int LabelIncrement
 		{
@@ -148,6 +207,7 @@
 		}
 		/// <summary>
 		/// The next label to use when no label is specified.
+		/// A batch staged with a first label and an increment of its own does not start from this value.
 		/// </summary>
 		public int StartLabel
 		{
